The embedding step weighs edges with four fixed costs: 700, 500, 5 and 1, depending on the kind of edge. A caller whose drawing needs another balance, or who wants one particular edge to be cheaper or dearer than the rest of its kind, has no way to say so. Let callers choose the cost of each of the four kinds, give a single edge a cost of its own, and return to the standard costs. Costs outside a sensible range should be refused when they are set. Callers that set nothing must get the same costs as today.

The method u walks over every edge of the graph and writes one number per edge into the map it is given. The numbers are literals in the branches: 700 for an edge that passes r, 500 for one that passes N, 5 for an edge where I holds it or its reverse, and 1 for everything else. The first test that matches decides. Nothing outside the method can influence those four values.

That is the gap. The costs express a policy about which edges should be expensive, and the right policy depends on the drawing. In a graph where nearly every edge is directed, 500 against 1 hardly separates anything. In one where a few edges from I matter a great deal, 5 is close to nothing. A caller can decide which edges belong to which kind through the existing setters, but not what belonging to a kind is worth.

There is a second, finer gap. Even with adjustable kinds, a caller cannot favour one edge without moving all the edges that share its kind. Putting an edge into a different collection just to get a different number would be a trick, and the same collections may well feed other steps. For instance, cjl is also handed to the KXJ listener in Xk. So I want a cost per single edge as well, sitting in front of the four kinds.

For the kinds I add four int properties: MarkedCost for cjl, DirectedCost, FlaggedCost for I and PlainCost. The existing setters are mostly overloads of a single letter told apart by their parameter type. That does not work for four settings that are all int, and a bare letter would tell a caller nothing about which cost is meant. Distinct names also leave the present overloads alone, so no existing call can start to bind differently.

I consider letting the caller pass a finished cost map instead of calling u at all. That would be the most flexible choice, but every caller would then have to repeat the order of the tests and the handling of reverse edges just to change one number. Keeping the decision in u and exposing only its numbers is smaller and safer. For the same reason the order of the tests stays fixed. If someone makes DirectedCost larger than MarkedCost, an edge of both kinds still gets MarkedCost, and the comment on u says so.

Single edge costs go into a dictionary keyed by Kz, filled through SetEdgeCost and emptied one entry at a time through RemoveEdgeCost. The lookup tries the edge first and then D.ij of it, because the branch for I already treats an edge and its reverse as one thing. A caller who sets a cost on one half will expect it to hold for both. If both halves have an entry, each keeps its own, which gives a way to make the two differ on purpose.

I do the reverse lookup while u runs rather than when the cost is set. SetEdgeCost may be called before b0, and until then D has no value, so resolving the reverse early would force an order of calls that nobody expects. The price is that RemoveEdgeCost only forgets the exact half that was set, and its comment states this. When no single cost exists, the lookup returns at once without asking D for anything.

The range needs thought once callers supply the numbers. KwQ probably searches for cheap routes, and a search of that sort usually breaks on negative costs, while a cost of zero would make a crossing free. The smallest value in use today is 1, so I make that the lower bound. For the upper bound I take 100000. If the costs are summed in an int, which is likely but still has to be checked, that leaves room for more than 21000 crossings at the top cost before the sum overflows, and it is far above 700.

The check runs in the setters and not in Xk. An ArgumentOutOfRangeException at the line that passes the bad value is much easier to follow than one from the middle of a run. It matters here in particular because Xk has already attached its listener and taken its maps by the time u is called, so a failure at that point would come at a bad moment. A refused value leaves the previous cost in place, since the check comes before the assignment.

Some values make this concrete. Take a directed edge that is also in cjl. Today it gets 700, and with nothing set it still gets 700. With MarkedCost at 300 and DirectedCost at 800 it gets 300, because cjl is tested first, while a directed edge outside cjl and without a cost of its own goes from 500 to 800.

Now take an edge of none of the first three kinds, whose reverse is equally ordinary. Today both halves get 1. After SetEdgeCost with 900 on one half, both get 900, the second through the reverse lookup. After RemoveEdgeCost on that same half both are back at 1. ResetCosts would have the same effect, and it also puts the four kinds back to 700, 500, 5 and 1, so a caller that reuses an instance can start clean.

One limit has to be stated plainly. Xk fills two maps, the left one through F and the right one through u, and I only touch u. The new settings therefore shape the right map, and the left map keeps whatever F decides. I put that in the comments at the top and in Xk, so nobody expects more. The KXJ listener also receives the right map and probably uses it for edges that appear during the run; whether it holds fixed costs of its own still has to be checked.

Existing callers are not affected. Kpv builds a KXo, passes its flag, graph, maps and cost model through the present setters and never mentions a cost for a kind of edge. The constructor puts the defaults in place, so that code gets the same numbers as now. The values are read each time u runs, which means a change between two runs takes effect on the next one.

A test should pin down the defaults first: one edge of each kind, plus a directed edge in cjl, with the right map expected to hold 700, 500, 5, 1 and 700. Then it should change each property on its own and see only that kind move, and set a single cost on one half and read it on both. It should also set different costs on the two halves and see each keep its own. At the borders, 1 and 100000 must be accepted, 0 and 100001 refused, and after a refusal the property must still return the old value.

@@ -4,6 +4,8 @@
  * KXJ listener, fills one map with costs, configures and runs KwQ, picks a start edge and finishes
  * the embedding through D. At the end it removes the listener and releases the temporary maps and
  * the face map in turn. b0 must be called before Xk, since it also sets the graph cjj.
+ * The costs in the right map can be chosen per kind of edge and per single edge; the left map is
+ * filled by F and does not follow these settings.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -11,6 +13,18 @@
 {
     internal sealed partial class KXo : KKi
     {
+        /// <summary>
+        /// Smallest and largest cost that can be set. No crossing is free, and the upper bound
+        /// leaves room for adding up many costs in an int.
+        /// </summary>
+        public const int MinCost = 1;
+        public const int MaxCost = 100000;
+
+        private const int DefaultMarkedCost = 700;
+        private const int DefaultDirectedCost = 500;
+        private const int DefaultFlaggedCost = 5;
+        private const int DefaultPlainCost = 1;
+
         /// <summary>
         /// Taken from D.p() in b0.
         /// </summary>
@@ -33,10 +47,23 @@
         private int cjp;
         internal sp cjq;
         protected KwB V;
+        /// <summary>
+        /// Costs that u writes for the four kinds of edges, in the order in which it tests them.
+        /// </summary>
+        private int markedCost;
+        private int directedCost;
+        private int flaggedCost;
+        private int plainCost;
+        /// <summary>
+        /// Costs set for single edges; they go before the four kinds.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Kz, int> edgeCosts;
         public KXo()
 		{
 		    cjo = KwM.n;
             cjq = null;
+            edgeCosts = new System.Collections.Generic.Dictionary<Kz, int>();
+            ResetCosts();
 			V = new Kwr();
 		}
 
@@ -93,6 +120,97 @@
         public void a(bool b)
 		{
 			w = b;
+		}
+
+        /// <summary>
+        /// Cost of an edge that is in cjl, itself or through its reverse. Defaults to 700.
+        /// </summary>
+        public int MarkedCost
+		{
+			get
+			{
+				return markedCost;
+			}
+			set
+			{
+				markedCost = CheckCost(value, "value");
+			}
+		}
+
+        /// <summary>
+        /// Cost of a directed edge that is not in cjl. Defaults to 500.
+        /// </summary>
+        public int DirectedCost
+		{
+			get
+			{
+				return directedCost;
+			}
+			set
+			{
+				directedCost = CheckCost(value, "value");
+			}
+		}
+
+        /// <summary>
+        /// Cost of an edge in I, itself or through its reverse, that is of neither kind above.
+        /// Defaults to 5.
+        /// </summary>
+        public int FlaggedCost
+		{
+			get
+			{
+				return flaggedCost;
+			}
+			set
+			{
+				flaggedCost = CheckCost(value, "value");
+			}
+		}
+
+        /// <summary>
+        /// Cost of every other edge. Defaults to 1.
+        /// </summary>
+        public int PlainCost
+		{
+			get
+			{
+				return plainCost;
+			}
+			set
+			{
+				plainCost = CheckCost(value, "value");
+			}
+		}
+
+        /// <summary>
+        /// Gives one edge a cost of its own, whatever its kind. It also holds for the reverse of
+        /// the edge, unless that has a cost of its own. It is kept until it is removed or reset.
+        /// </summary>
+        public void SetEdgeCost(Kz b, int cost)
+		{
+			edgeCosts[b] = CheckCost(cost, "cost");
+		}
+
+        /// <summary>
+        /// Forgets the cost set for exactly this edge, not one set for its reverse. Returns false
+        /// if there was none.
+        /// </summary>
+        public bool RemoveEdgeCost(Kz b)
+		{
+			return edgeCosts.Remove(b);
+		}
+
+        /// <summary>
+        /// Puts the four kinds back to their defaults and forgets all costs of single edges.
+        /// </summary>
+        public void ResetCosts()
+		{
+			markedCost = DefaultMarkedCost;
+			directedCost = DefaultDirectedCost;
+			flaggedCost = DefaultFlaggedCost;
+			plainCost = DefaultPlainCost;
+			edgeCosts.Clear();
 		}
 
         #endregion
@@ -116,7 +234,8 @@
             KYu cC = (KYu)(object) D.o();
             Kfp iPlC = new KXJ(cC, cjl, G, newLeftCO, newRightCO);
             cC.b(iPlC);
-            // The left map is filled by F and the right map by u before KwQ reads them.
+            // The left map is filled by F and the right map by u before KwQ reads them. Only u
+            // follows the costs set by the caller, and it reads them anew in each run.
             F(newLeftCO);
             u(newRightCO);
             KMf algoC = new KMf();
@@ -194,8 +313,10 @@
 		    return cjm.C(b) || cjm.C(tempReverse);
 		}
         /// <summary>
-        /// The first test that matches decides the cost: in cjl 700, then directed 500, then in I
-        /// 5, else 1. Example: a directed edge also in cjl gets 700, not 500.
+        /// The first test that matches decides the cost: a cost set for the single edge, then in
+        /// cjl MarkedCost, then directed DirectedCost, then in I FlaggedCost, else PlainCost.
+        /// The order does not depend on the values. Example: a directed edge also in cjl gets
+        /// MarkedCost, even if DirectedCost is larger.
         /// </summary>
         private void u(sp b)
 		{
@@ -203,24 +324,54 @@
             while(afterwards.W)
             {
                 Kz before = afterwards.D;
-                if(r(before))
+                int ownCost;
+                if(LookUpEdgeCost(before, out ownCost))
                 {
-                    b.T(before, 700);
+                    b.T(before, ownCost);
+                }
+                else if(r(before))
+                {
+                    b.T(before, markedCost);
                 }
                 else if(N(before))
                 {
-                    b.T(before, 500);
+                    b.T(before, directedCost);
                 }
                 else if(I.C(before) || I.C(D.ij(before)))
                 {
-                    b.T(before, 5);
+                    b.T(before, flaggedCost);
                 }
                 else
                 {
-                    b.T(before, 1);
+                    b.T(before, plainCost);
                 }
                 afterwards.V();
             }
+		}
+        /// <summary>
+        /// Finds the cost set for the edge itself or, failing that, for its reverse from D.ij.
+        /// Returns false if neither has one; the kind of the edge decides then.
+        /// </summary>
+        private bool LookUpEdgeCost(Kz b, out int cost)
+		{
+			if (edgeCosts.Count == 0)
+			{
+				cost = 0;
+				return false;
+			}
+			return edgeCosts.TryGetValue(b, out cost) || edgeCosts.TryGetValue(D.ij(b), out cost);
+		}
+        /// <summary>
+        /// Returns the cost unchanged if it lies from MinCost to MaxCost, and throws otherwise.
+        /// </summary>
+        private static int CheckCost(int cost, string name)
+		{
+			if (cost < MinCost || cost > MaxCost)
+			{
+				throw new System.ArgumentOutOfRangeException(name,
+					"The cost must be from " + MinCost + " to " + MaxCost + ", but is " + cost + ".");
+			}
+			return cost;
 		}
 		protected void S(Kz b, string f, string g, string h)
 		{
